A resource directory list can be copied whole, but two orderings cannot be joined. A caller who wants the user's chosen sort first and a fixed tie-break sort after it has to walk the second list, clone each entry with the right casts and add it by hand. Forgetting the clone leaves two lists sharing entries.

Please let callers chain one ordering after another and get a new, independent list: first ordering's entries, then the second's, each in its own order. Neither input may change. A missing second ordering gives a plain copy. Repeated entries are kept. Existing copying must behave as before.

The class is a list of sort entries for resource directory fields, and position carries meaning: the first entry is the main sort key and later ones presumably settle ties. What it offers for combining is whole-list copying. The copy constructor walks reference by index, clones each entry and adds the clone, and Clone delegates to that constructor. Both reproduce exactly one source list. Nothing in that path takes a second source.

That gap matters because ReadResourceDir accepts a single TBrResourceDirOrders next to its page argument. A paged read wants a stable sort, so a caller with a user-selected ordering will often want a fixed ordering behind it, and the two have to arrive as one list. Today the caller must repeat the copy loop outside the class, including the pair of casts that the present comment has to explain: one to TCoExchangeable to reach Clone, one back to TBrResourceDirOrder for Add. It is easy to skip the clone and add the entry itself, after which a change made to that entry through one list shows up in the other.

I add one public method, FollowedBy, which takes the ordering that comes next and returns a new list. It starts from the copy constructor applied to this, then adds clones of the entries in next. Returning a new list rather than growing the current one is deliberate. The ordering used as a tie-break is likely to be a shared, long-lived object, and so may be the first one, so a method that altered its receiver would lengthen a shared list a little more on every call. It also fits the way Clone already hands back a fresh object.

A constructor taking two lists would be the other natural shape, since the class does most of its building in constructors. I decide against it. At the call site, two arguments of the same type say nothing about which sorts first, while a.FollowedBy(b) reads in sort order. A second two-argument constructor would also compete with the one that takes separate entries when a call passes bare nulls, and I do not want to disturb how existing constructor calls resolve.

The cloning loop is now needed in two places, so it moves into a private helper, AddCopies, together with its null check and the comment about the casts. The copy constructor shrinks to one call to it. Its outcome does not change: a null reference still leaves the list as this() built it, the walk is still by index from 0 to Count, and each element still goes through Clone before Add. If a source holds a null entry, calling Clone on it still fails as it does now; I leave that alone, because quietly dropping a sort key would be worse.

Take a list a with entries o1 and o2, and a list b with the single entry o3. Under the present lines new TBrResourceDirOrders(a) gives clones of o1 and o2, Count 2, and the caller has to clone o3 and add it by hand to bring it in behind them. With the new method a.FollowedBy(b) gives clones of o1, o2 and o3 in that order, Count 3, while a still has 2 entries and b still has 1. Reversing the call, b.FollowedBy(a), puts o3 first, and that is a different sort, as it should be.

The edge cases come out of the helper. a.FollowedBy(null) adds nothing after the copy, so it equals a plain copy with Count 2. An empty receiver followed by b yields just the clone of o3. Passing a list to itself is safe too: a.FollowedBy(a) reads from a while adding to a separate result, so the loop bound does not move and the result has 4 entries. That last case would never finish if the method appended to its receiver, which is one more reason to build a new list.

Repeated fields need a decision. If both orderings mention the same field, the result holds both entries. I do not filter them, because deciding that two entries mean the same field relies on members of the entry type, and dropping one silently could hide a caller's mistake. Logically the later one has no effect on the sort, but whether the data layer accepts a field named twice still has to be checked, so the method's remarks say plainly that repeats are kept and left to the caller.

A test should pin down the sequence of the combined list, the unchanged Count of both inputs, and that every entry in the result is a different object from its source entry, for the first list as well as the second. It should also cover a null and an empty second ordering, an empty first one, and a list chained to itself. For the copy constructor and Clone, a check that a two-entry list gives two distinct entries in the same order, and that a null reference gives an empty list, guards the move of the loop into the helper. The header comment and the class remarks mention chaining as well, so that a reader finds it before writing the loop again.

@@ -2,6 +2,8 @@
  * Builds a list of TBrResourceDirOrder entries tied to BrResourceDirField values, either empty,
  * from the supplied entries, as a copy of another list or from serialized data. Copying, including
  * Clone, walks the source by index and adds each entry's Clone result, keeping the source order.
+ * FollowedBy chains two lists into a new one in the same way: the entries of the current list come
+ * first, the entries of the other list after them, and neither source is changed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,9 @@
 	/// <summary>
 	/// 排序对象集合
 	/// </summary>
+	/// <remarks>
+	/// 集合中靠前的排序对象优先；需要在已有排序之后追加次要排序时，使用 FollowedBy
+	/// </remarks>
 	public class TBrResourceDirOrders : TBoFieldOrders<BrResourceDirField, TBrResourceDirOrder>
 	{
 		#region 构造函数区
@@ -48,15 +53,8 @@
         public TBrResourceDirOrders(TBrResourceDirOrders reference)
             : this()
         {
-            if (reference != null)
-            {
-                for (int i = 0; i < reference.Count; i++)
-                {
-                    // Two casts are needed: TCoExchangeable exposes Clone, and its object result
-                    // must be turned back into TBrResourceDirOrder before Add.
-                    this.Add((TBrResourceDirOrder)((TCoExchangeable)reference[i]).Clone());
-                }
-            }
+            // A null reference simply gives an empty list.
+            this.AddCopies(reference);
         }
 
         /// <summary>
@@ -67,6 +65,26 @@
         public TBrResourceDirOrders(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+		#endregion
+
+		#region 组合排序
+
+		/// <summary>
+		/// 将另一个排序集合接在当前集合之后，返回新的集合
+		/// </summary>
+		/// <remarks>
+		/// 当前集合与参数集合均不改变；重复的排序字段会原样保留，由调用者自行处理
+		/// </remarks>
+		/// <param name="next">次要排序集合，为 null 时仅返回当前集合的拷贝</param>
+		/// <returns>组合后的新集合</returns>
+		public TBrResourceDirOrders FollowedBy(TBrResourceDirOrders next)
+		{
+            // Building a separate list keeps both sources intact, even when next is this list.
+            TBrResourceDirOrders result = new TBrResourceDirOrders(this);
+            result.AddCopies(next);
+            return result;
+		}
 
 		#endregion
 
@@ -84,5 +102,26 @@
 		}
 
 		#endregion
+
+		#region 私有方法
+
+		/// <summary>
+		/// 按原有顺序追加源集合中各排序对象的拷贝
+		/// </summary>
+		/// <param name="source">源集合，为 null 时不追加</param>
+		private void AddCopies(TBrResourceDirOrders source)
+		{
+            if (source != null)
+            {
+                for (int i = 0; i < source.Count; i++)
+                {
+                    // Two casts are needed: TCoExchangeable exposes Clone, and its object result
+                    // must be turned back into TBrResourceDirOrder before Add.
+                    this.Add((TBrResourceDirOrder)((TCoExchangeable)source[i]).Clone());
+                }
+            }
+		}
+
+		#endregion
 	}
 }
